Weapons lying on the ground are tracked in two separate static lists on the game controller base: one holds the objects, the other holds their weapon IDs, paired by position. Nothing in the base keeps the two lists in step. Every controller subclass has to add, look up and remove entries in both lists itself, and the lists start out null. One mismatched Remove silently pairs a weapon with the wrong ID, and the wrong weapon is then rebuilt after a refresh. The base should own this pool and keep objects and IDs paired. Controllers should get a sensible default for taking a weapon out of it.

The base class declares two protected static lists, `dropWeapons` and `dropWeaponID`. The comments explain why they exist. `Remove(obj)` is used on the object list, which is why it is a List and not an array. The ID list exists because refreshing a weapon destroys and recreates its object, so the ID is what allows a rebuild. The two lists only mean something together: the ID at index i belongs to the object at index i. That pairing is stated nowhere and enforced nowhere. Both fields are declared without an initializer, so they are null until some subclass assigns them.

As far as I know of the program, subclasses work on these lists directly. One does `Brain.dropWeaponID.Add(key)`. Another does `Brain.dropWeapons.IndexOf(weapObj)` inside its `refreshDropWeaponPool` override and then presumably uses that index against the ID list. So every controller reimplements the same paired bookkeeping. If one of them calls `dropWeapons.Remove(obj)` and forgets the matching `RemoveAt` on the ID list, nothing fails at once. Every later entry is simply shifted onto the wrong ID. Take a pool of objects A, B, C with IDs "w1", "w2", "w3". After the one-sided removal of B, the lists are A, C and "w1", "w2", "w3", so C now reads as "w2". With a paired removal, the pool becomes A, C with "w1", "w3", and the call reports that "w2" left. That is the behaviour I want the base to guarantee.

I am putting the bookkeeping in the abstract base as a small set of static helpers, because that is where the lists live. `clearDropWeaponPool` empties both. `addDropWeapon(obj, id)` appends to both. `getDropWeaponID(obj)` looks up the ID paired with an object. `takeDropWeapon(obj)` removes the object and its ID at the same index and returns the ID. `replaceDropWeapon(oldObj, newObj)` swaps in the recreated object at the same slot, so the ID stays put after a refresh. A read-only `dropWeaponCount` exposes the size. I considered replacing the two lists with one list of object/ID pairs or a dictionary. That would break every subclass that already indexes into `dropWeapons` and `dropWeaponID`, and the field names must stay. The helpers sit on top of the existing lists, so current code keeps working while new code gets a safe path.

Both lists get an initializer that creates an empty list. The helpers can then rely on a list being there. A subclass that still assigns its own new list at stage start behaves as before, because assignment replaces the initial empty list. The only difference is that touching the pool before any assignment no longer throws.

The abstract `refreshDropWeaponPool(GameObject)` becomes virtual, with a default body that calls `takeDropWeapon`. That matches its documented job, taking the weapon out of the pool and lowering the count. Existing subclasses declare it with `override`, which stays legal against a virtual member, so they compile unchanged and keep their own behaviour. A future controller that needs nothing special no longer has to write the paired removal itself. I leave the other weapon methods abstract. They involve UI and player state that the base knows nothing about.

Two comments need mending. The class summary says subclasses handle weapon events, and it should now also say the base owns the shared drop pool. The doc on the single-argument `changeWeapon` says it covers a weapon landing on the ground. A landed weapon is exactly what enters the pool, so that doc should point to `addDropWeapon` as the way to register it, so the ID stays paired.

On edge cases, `takeDropWeapon` and `getDropWeaponID` return null when the object is not in the pool, matching `IndexOf` returning -1. Because subclasses can still touch the lists directly, the ID list may already be shorter than the object list. In that case `takeDropWeapon` still removes the object, since the caller asked for it to leave the pool, and returns null instead of throwing on the ID index. `getDropWeaponID` returns null there too. `replaceDropWeapon` returns false when the old object is unknown and leaves both lists alone. Unity's destroyed-object equality does not matter here. `IndexOf` compares with `Equals`, which still matches a destroyed object against its own reference, so a destroyed but still listed object is found and can be replaced, which is precisely the refresh case the ID list was made for.

A test should pin down the following. After `addDropWeapon` with A/"w1", B/"w2" and C/"w3", `takeDropWeapon(B)` returns "w2". After that, `getDropWeaponID(C)` returns "w3" and `dropWeaponCount` is 2. Calling `replaceDropWeapon(A, A2)` makes `getDropWeaponID(A2)` return "w1", and `getDropWeaponID(A)` then returns null. Taking an unknown object returns null and leaves the count unchanged. `clearDropWeaponPool` brings the count to 0. A controller that does not override `refreshDropWeaponPool` should see the weapon and its ID both leave the pool.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 /// <summary>
 /// Base for the central game controller; subclasses handle player, enemy, weapon and pause events.
+/// The base also owns the shared drop-weapon pool and keeps each dropped weapon paired with its ID.
 /// </summary>
 public abstract class Brain : MonoBehaviour {
 	public enum GameMode{
@@ -33,14 +34,67 @@
 	protected const string skillAniName04 = "ACT_BiSha4";	//大招时播放的动画
 	
 	//-----------------静态变量（方便在别处使用）
-	protected static List<GameObject> dropWeapons;		//注意用到了theList.Remove(obj)，该操作不能作用与数组！
-	protected static List<string> dropWeaponID;			//由于武器刷新会销毁和创建对象，所以，该列表存放着武器的ID,方便释放之后重建。
+	/// <summary>
+	/// dropWeapons[i] and dropWeaponID[i] describe the same weapon; prefer the pool helpers below to keep them paired.
+	/// </summary>
+	protected static List<GameObject> dropWeapons = new List<GameObject>();		//注意用到了theList.Remove(obj)，该操作不能作用与数组！
+	protected static List<string> dropWeaponID = new List<string>();			//由于武器刷新会销毁和创建对象，所以，该列表存放着武器的ID,方便释放之后重建。
 	public static CharacterVO currentCharacter;			//当前玩家角色的配置信息
 	public static float curSuperHp;						//主角当前的槽值
 	public static int enemyCount;						//当前还活着的敌人数量
 	public static StageVO currentStage;					//当前关关卡的信息
 	//------------------成员变量，在外部脚本中初始化
 	public bool isRestart;
+	//------------------drop weapon pool helpers (dropWeapons and dropWeaponID share the same index)
+	/// <summary>
+	/// Number of weapons currently lying in the drop pool.
+	/// </summary>
+	public static int dropWeaponCount {
+		get { return dropWeapons.Count; }
+	}
+	/// <summary>
+	/// Empties the drop pool, objects and IDs together.
+	/// </summary>
+	protected static void clearDropWeaponPool() {
+		dropWeapons.Clear();
+		dropWeaponID.Clear();
+	}
+	/// <summary>
+	/// Puts a dropped weapon into the pool together with its ID.
+	/// </summary>
+	protected static void addDropWeapon(GameObject weapObj, string wpID) {
+		dropWeapons.Add(weapObj);
+		dropWeaponID.Add(wpID);
+	}
+	/// <summary>
+	/// Returns the ID paired with the weapon, or null if the weapon is not in the pool.
+	/// </summary>
+	protected static string getDropWeaponID(GameObject weapObj) {
+		int i = dropWeapons.IndexOf(weapObj);
+		if (i < 0 || i >= dropWeaponID.Count) return null;
+		return dropWeaponID[i];
+	}
+	/// <summary>
+	/// Removes the weapon and its ID from the pool and returns the ID, or null if the weapon is not in the pool.
+	/// </summary>
+	protected static string takeDropWeapon(GameObject weapObj) {
+		int i = dropWeapons.IndexOf(weapObj);
+		if (i < 0) return null;
+		dropWeapons.RemoveAt(i);
+		if (i >= dropWeaponID.Count) return null;
+		string id = dropWeaponID[i];
+		dropWeaponID.RemoveAt(i);
+		return id;
+	}
+	/// <summary>
+	/// Puts a recreated weapon object in the slot of the old one, keeping its ID. Returns false if the old one is not in the pool.
+	/// </summary>
+	protected static bool replaceDropWeapon(GameObject oldObj, GameObject newObj) {
+		int i = dropWeapons.IndexOf(oldObj);
+		if (i < 0) return false;
+		dropWeapons[i] = newObj;
+		return true;
+	}
 	//---------------------以下是抽象方法
 
 	//场景切换结束
@@ -75,14 +129,18 @@
 	public abstract void changeWeapon(GameObject weapObj,string wpID);	//换上指定的武器（释放完武器时调用）
 	/// <summary>
 	/// Handles both picking a weapon up and it landing on the ground.
+	/// A landed weapon should enter the pool through addDropWeapon so its ID stays paired.
 	/// </summary>
 	public abstract void changeWeapon(GameObject weapObj);					//武器的切换操作（包括拾取和降落地上后的操作）
 	public abstract void setPause(bool pause);							//设置游戏的暂停操作
 	public abstract void setTimeScalePause();							//设置游戏的暂停操作
 	/// <summary>
 	/// Takes the weapon out of the drop pool, lowering the count of dropped weapons.
+	/// By default the weapon and its ID leave the pool together; override to add more handling.
 	/// </summary>
-	public abstract void refreshDropWeaponPool(GameObject weapObj);		//操作武器池（减小武器个数）
+	public virtual void refreshDropWeaponPool(GameObject weapObj){		//操作武器池（减小武器个数）
+		takeDropWeapon(weapObj);
+	}
 	public abstract Vector3 getClosestEnemy();								//获取视线范围内离自身最近的敌人
 
 }
